The settings dialog always throws away its state when it loads: every Load forces all ten boxes back to the built-in defaults. A caller therefore cannot open the dialog showing choices the user made earlier, and cannot preselect options before showing it. The only way a caller can influence the boxes is enabling or disabling them. What is wanted is an opt-in way to have Load show the current choices instead of the defaults, plus a way for callers to tick or clear each option directly with box and value kept in agreement. Default behaviour must stay as it is.

Today the dialog copies each box into a public bool through its own CheckedChanged handler, and the Load handler, SettingsDialog_Load, does nothing but call Init. Init assigns fixed values to all ten boxes. The Load handler's summary says plainly that ticks a caller sets before Show are overwritten. So the fields act as output only. Anything a caller writes into them, or anything the user chose during an earlier showing, is replaced with the defaults the next time Load runs. The only influence callers have is through the enable methods such as HAVAConnected(bool). Those change Enabled and never Checked.

I want two things, and I want the default path to stay byte-for-byte the same in behaviour. First, an option that tells Load to show the fields as they stand rather than resetting them. Second, a public way to tick or clear each option that keeps box and field in step.

The option becomes a public bool field, m_bResetOnLoad, initialised to true. The dialog already exposes its state through public m_b fields, so a field fits the class. Load keeps calling Init while the flag is true. When it is false, Load calls a new public method, ApplyChoices, which sets each box's Checked from its field. I make ApplyChoices public rather than private so a caller that writes fields directly while the dialog is already up can push them into the boxes without waiting for another Load.

One alternative the code suggests is to rewrite Init so it reads the fields instead of constants. Because every field initializer equals the value Init gives its box, the first load would look the same. But Init is public and is the only thing that restores the defaults. Changing it would silently change its meaning for any caller that uses it as a reset. It would also make keeping choices the only behaviour, with no way back to today's. Keeping Init as the defaults and adding a separate path behind a flag avoids both problems.

ApplyChoices relies on the same rule Init's summary describes: setting Checked raises CheckedChanged only when the value changes. For each box there are two cases. If the box already matches its field, nothing fires and both already agree. If the box differs, the handler runs and writes box.Checked back into the same field, which is exactly the value just assigned. Either way box and field agree afterwards. Every handler touches only its own field, so the order in which ApplyChoices sets the boxes does not matter.

For the setters I follow the names of the enable methods, adding Set in front and Checked at the end: SetDeviceFoundChecked, SetHAVAConnectedChecked, SetHAVARemotelyConnectedChecked and so on, one for each of the ten options. SetHAVARemotelyConnectedChecked drives checkBox1, matching how HAVARemotelyConnected enables that box and how checkBox1_CheckedChanged feeds m_bHAVARemotelyConnected. I keep them in the file's alphabetical method order, grouped just ahead of the Load handler.

Each setter must write the field itself as well as setting the box, and this is the subtle part. Before the first Load, a new CheckBox is unchecked, while several fields start as true. Take m_bHAVAConnected, which is true, and checkBoxCheckHAVA, which is false. If a caller calls SetHAVAConnectedChecked(false) before showing the dialog and the setter only assigned Checked, the box would go from false to false. No event would fire, and the field would stay true, contradicting what the caller asked for. Assigning the field directly after the box closes that gap. When the event does fire, the direct write just repeats the value the handler already stored.

Here is that example worked through with the flag set false. Under the present lines the caller has no setter and Load calls Init regardless. checkBoxCheckHAVA goes to true, its handler sets m_bHAVAConnected to true, and the dialog opens ticked. Under the new lines, SetHAVAConnectedChecked(false) leaves the box false and sets the field false. Load then calls ApplyChoices, which assigns false to an already-false box. Nothing fires, and the dialog opens with the box clear and m_bHAVAConnected false.

A second example shows the default is unchanged. With m_bResetOnLoad left at true, a caller sets SetVersionCompareChecked(true) before Show. The box and m_bVersionCompare both become true. Load calls Init, which sets checkBoxNewVersion to false. That is a real change, so the handler fires and m_bVersionCompare becomes false. This is exactly what happens today to anything a caller tries to preset. I document on the flag and on the Load handler that presets only survive when the flag is false.

The setters deliberately do not look at Enabled. A disabled box can still be checked programmatically, and the enable methods' comment already says a disabled box keeps its tick. A caller can therefore disable an option and also force its value, which is likely the useful combination. ReEnable and the enable methods stay untouched, and their comments remain true.

The comments need mending in three places. The class header says Init runs on each Load. It will now say Load runs Init unless the flag is false, and it will mention the new setters. The Load summary currently states flatly that presets are overwritten, so it must describe both branches. Init's summary gives an example that starts "on first load"; that is only true when the first load actually calls Init, so I qualify it. The summary on the field group says each initializer equals the value Init gives its box. That stays accurate because the new flag sits after those fields with its own summary and is not a box value.

Callers see no difference unless they opt in. The constructor and InitializeComponent are unchanged. The existing test disables and re-enables the HAVA box and then checks that the box's Checked equals m_bHAVAConnected. It still holds, because neither the enable methods nor the handlers change and Load still calls Init by default.

A test should pin down four things. With the flag at its default, a value set through a setter before Show is replaced by Init's default once the form loads. With the flag false, the same preset survives Load, covering the case where the new value equals the box's initial unchecked state, as in the m_bHAVAConnected example. Each setter updates both its box and its field, including checkBox1 and m_bHAVARemotelyConnected. Finally, ApplyChoices after writing fields directly leaves every box equal to its field.

Nothing here touches resources, layout or the stored meaning of the existing fields, so the change stays confined to this class's own job of holding and presenting the ten choices.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog of ten check boxes, each copied into a matching public bool field by its
  * own CheckedChanged handler, so callers read the user's choices from the fields. Public methods
- * taking a bool enable or disable one box each, and ReEnable turns all ten back on. Init sets
- * every box's checked state and runs on each Load. Layout, text and images come from the embedded
+ * taking a bool enable or disable one box each, and ReEnable turns all ten back on. A second set
+ * of public methods ticks or clears one box each and keeps its field in step. Init sets every
+ * box's checked state to the defaults; Load runs it unless m_bResetOnLoad is false, in which case
+ * Load shows the current field values instead. Layout, text and images come from the embedded
  * resources in InitializeComponent, which the constructor runs before any other member can touch
  * the boxes.
  */
@@ -41,6 +43,13 @@
         public bool m_bIPConflict = true;
         public bool m_bMultipleHAVA;
         public bool m_bVersionCompare;
+        /// <summary>
+        /// When true, as by default, every Load resets the boxes and fields to the values Init
+        /// gives them. When false, Load ticks each box from its field instead, so choices made in
+        /// an earlier showing, or preset through the fields or the Set...Checked methods, are
+        /// shown again.
+        /// </summary>
+        public bool m_bResetOnLoad = true;
 
         public SettingsDialog()
         {
@@ -465,11 +474,85 @@
         }
 
         /// <summary>
-        /// Because Load calls Init, ticks set by a caller before Show are overwritten.
+        /// The Set...Checked methods tick or clear one box and write its field directly as well.
+        /// Before the first Load a box can be unchecked while its field is true; setting Checked
+        /// to the value the box already has raises no CheckedChanged, so without the direct write
+        /// the field would keep its old value.
+        /// </summary>
+        public void SetDeviceFoundChecked(bool bChecked)
+        {
+            this.checkBoxDeviceFound.Checked = bChecked;
+            this.m_bDeviceFound = bChecked;
+        }
+
+        public void SetEthernetConnectedChecked(bool bChecked)
+        {
+            this.checkBoxEthernetConnected.Checked = bChecked;
+            this.m_bEthernetConnected = bChecked;
+        }
+
+        public void SetGetInfoOnClientsChecked(bool bChecked)
+        {
+            this.checkBoxGetInfoOnClients.Checked = bChecked;
+            this.m_bGetInfoOnClients = bChecked;
+        }
+
+        public void SetHAVAConfiguredChecked(bool bChecked)
+        {
+            this.checkBoxHavaConfigured.Checked = bChecked;
+            this.m_bHAVAConfigured = bChecked;
+        }
+
+        public void SetHAVAConnectedChecked(bool bChecked)
+        {
+            this.checkBoxCheckHAVA.Checked = bChecked;
+            this.m_bHAVAConnected = bChecked;
+        }
+
+        public void SetHAVARemotelyConnectedChecked(bool bChecked)
+        {
+            this.checkBox1.Checked = bChecked;
+            this.m_bHAVARemotelyConnected = bChecked;
+        }
+
+        public void SetIPConflictChecked(bool bChecked)
+        {
+            this.checkBoxIPConflicting.Checked = bChecked;
+            this.m_bIPConflict = bChecked;
+        }
+
+        public void SetMultipleHAVAChecked(bool bChecked)
+        {
+            this.checkBoxMultipleHAVA.Checked = bChecked;
+            this.m_bMultipleHAVA = bChecked;
+        }
+
+        public void SetPCConnectedChecked(bool bChecked)
+        {
+            this.checkBoxPCConnected.Checked = bChecked;
+            this.m_bCheckPCConnected = bChecked;
+        }
+
+        public void SetVersionCompareChecked(bool bChecked)
+        {
+            this.checkBoxNewVersion.Checked = bChecked;
+            this.m_bVersionCompare = bChecked;
+        }
+
+        /// <summary>
+        /// With m_bResetOnLoad set, Load calls Init and ticks set by a caller before Show are
+        /// overwritten; otherwise ApplyChoices shows the fields as they stand.
         /// </summary>
         private void SettingsDialog_Load(object sender, EventArgs e)
         {
-            this.Init();
+            if (this.m_bResetOnLoad)
+            {
+                this.Init();
+            }
+            else
+            {
+                this.ApplyChoices();
+            }
         }
 
         public void VersionCompare(bool bEnable)
@@ -479,9 +562,10 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged only when the value actually changes, and that
-        /// handler updates the field. For example, on first load checkBoxNewVersion starts
-        /// unchecked, so setting it to false raises nothing and m_bVersionCompare keeps its
-        /// initializer value of false. checkBoxCheckHAVA goes from false to true, so its handler
+        /// handler updates the field. For example, when the first load calls Init,
+        /// checkBoxNewVersion starts unchecked, so setting it to false raises nothing and
+        /// m_bVersionCompare keeps its initializer value of false. checkBoxCheckHAVA goes from
+        /// false to true, so its handler
         /// sets m_bHAVAConnected to true.
         /// </summary>
         public void Init()
@@ -497,5 +581,23 @@
             this.checkBoxDeviceFound.Checked = true;
             this.checkBox1.Checked = true;
         }
+
+        /// <summary>
+        /// Ticks every box from its field. Where a box changes, its CheckedChanged handler writes
+        /// the same value back to the field, so box and field agree afterwards.
+        /// </summary>
+        public void ApplyChoices()
+        {
+            this.checkBoxNewVersion.Checked = this.m_bVersionCompare;
+            this.checkBoxCheckHAVA.Checked = this.m_bHAVAConnected;
+            this.checkBoxPCConnected.Checked = this.m_bCheckPCConnected;
+            this.checkBoxMultipleHAVA.Checked = this.m_bMultipleHAVA;
+            this.checkBoxHavaConfigured.Checked = this.m_bHAVAConfigured;
+            this.checkBoxGetInfoOnClients.Checked = this.m_bGetInfoOnClients;
+            this.checkBoxIPConflicting.Checked = this.m_bIPConflict;
+            this.checkBoxEthernetConnected.Checked = this.m_bEthernetConnected;
+            this.checkBoxDeviceFound.Checked = this.m_bDeviceFound;
+            this.checkBox1.Checked = this.m_bHAVARemotelyConnected;
+        }
     }
 }
